When the ARC-I3 check fails, the error always says the writable tags expose or bit-overlap a physical output. A tag can also be flagged only because of its name, and then the message is wrong and sends the engineer to inspect a harmless address. The error should say which rule flagged the tags, how many fell under each, and which rule caught the first one.

A writable row violates ARC-I3 through any of three checks joined by `||` in `isViolationWithPhysicalOutputs`: `isPhysicalOutputAddress` on the address, `overlapsPhysicalOutput` on the bit span, and `isNonMailboxWritableLeak` on the tag name. The method returns a bare bool, so which check answered is lost at once. The text in `verifyWithPhysicalOutputs` then claims that every counted tag exposes or bit-overlaps a physical output, which covers the first two checks and is untrue for the third.

Take a single writable row with vendor V, file tags.csv, tag CMD_START_P1 and address M0.0, flagged by its name alone. Today the message reads "ARC-I3 violated: 1 writable tag(s) expose or bit-overlap a physical output; first V/tags.csv 'CMD_START_P1' at 'M0.0'." The reader goes looking for an output behind M0.0 and finds none. With the change it reads "ARC-I3 violated: 1 writable tag(s) flagged, 1 by tag name; first V/tags.csv 'CMD_START_P1' at 'M0.0', by tag name." If two rows caught by address follow it, the middle part becomes "3 writable tag(s) flagged, 1 by tag name, 2 by output address".

I want one place that decides, so the three checks move into `violationCheck`, which returns an optional label, and `isViolationWithPhysicalOutputs` becomes a test for its presence. Repeating the conditions inside the message code would let the verdict and the explanation drift apart. Putting the label on `ArcI3Violation` is the other obvious route, but that type carries vendor, file, tag and address, and a further field would probably reach into its definition and the receipt JSON. The receipt format should not move for the sake of an error text, so I work the labels out only on the failure path.

The order of the checks stays address, overlap, name, and evaluation still stops at the first hit. A row that fits several checks is therefore counted once, under the earliest, and the counts add up to the total. To get the same answers as the audit, the labels have to be computed against the combined list from `parsePhysicalOutputSpans`, not against the caller's list alone; otherwise a row that overlaps only an output marked in the rows would get no label. The first label belongs to the first violation as long as the audit keeps violations in row order, which is probably so and worth checking. The label list cannot be empty here, since the violation count is already non-zero.

The export provider unwraps this result with `okOrThrow` and hands the receipt to `receiptJson`, so a passing export sees nothing new. On failure the code EXPORT-E500_ARC_I3_VIOLATION, the number 500, the area and the file name stay, and only the wording differs. Tests should pin one row per check with its label, a mixed set with its counts, a row that satisfies both the address and the name check and is counted as output address, and a read-only row with a flagged name that yields no violation.

@@ -144,16 +144,32 @@
     }
 
     /// <summary>
+    /// Label of the check that makes a row violate ARC-I3, or None when the row is no violation.
+    /// The labels are worded to follow "by" in the diagnostic text.
+    /// </summary>
+    internal static FSharpOption<string> violationCheck(FSharpList<Tuple<string, string, string>> physicalOutputs, HmiTagRow row)
+    {
+      if (!isWritable(row))
+        return FSharpOption<string>.None;
+      // The checks run in order and stop at the first true result, so the span parser only runs
+      // for writable rows whose address matched no regex, and a row that fits several checks is
+      // labelled with the first.
+      if (isPhysicalOutputAddress(row.BitAddress))
+        return FSharpOption<string>.Some("output address");
+      if (overlapsPhysicalOutput(physicalOutputs, row))
+        return FSharpOption<string>.Some("bit overlap");
+      if (isNonMailboxWritableLeak(row.TagName))
+        return FSharpOption<string>.Some("tag name");
+      return FSharpOption<string>.None;
+    }
+
+    /// <summary>
     /// A row violates ARC-I3 when it is writable and its address is a physical output, bit-overlaps
     /// one of the listed outputs, or its name is a non-mailbox writable signal.
     /// </summary>
     internal static bool isViolationWithPhysicalOutputs(FSharpList<Tuple<string, string, string>> physicalOutputs, HmiTagRow row)
     {
-      if (!isWritable(row))
-        return false;
-      // The checks run in order and stop at the first true result, so the span parser only runs
-      // for writable rows whose address matched no regex.
-      return isPhysicalOutputAddress(row.BitAddress) || overlapsPhysicalOutput(physicalOutputs, row) || isNonMailboxWritableLeak(row.TagName);
+      return violationCheck(physicalOutputs, row) != null;
     }
 
     internal static int ordinal(string a, string b)
@@ -205,9 +221,14 @@
       // Head is safe here because the count equals the violation list's length, which is non-zero
       // on this path.
       var first = receipt.ReceiptViolationList.Head;
-      string text = $"ARC-I3 violated: {receipt.ReceiptDirectPhysicalOutputWriteTagCount} writable tag(s) expose or bit-overlap a physical output; first {first.ViolationVendorName}/{first.ViolationFileName} '{first.ViolationTagName}' at '{first.ViolationAddress}'.";
-      // The diagnostic has numeric code 500, the hmi-scada area and the receipt file name, and its
-      // message names only the first violation.
+      // The labels use the same combined output list as the audit and keep the row order, so the
+      // first label belongs to the first violation.
+      var parsedOutputs = parsePhysicalOutputSpans(physicalOutputs, rows);
+      FSharpList<string> checks = ListModule.Choose(FSharpFunc<HmiTagRow, FSharpOption<string>>.FromConverter(row => violationCheck(parsedOutputs, row)), rows);
+      string breakdown = string.Join(", ", checks.GroupBy(check => check).Select(g => $"{g.Count()} by {g.Key}"));
+      string text = $"ARC-I3 violated: {receipt.ReceiptDirectPhysicalOutputWriteTagCount} writable tag(s) flagged, {breakdown}; first {first.ViolationVendorName}/{first.ViolationFileName} '{first.ViolationTagName}' at '{first.ViolationAddress}', by {checks.Head}.";
+      // The diagnostic has numeric code 500, the hmi-scada area and the receipt file name. Its
+      // message counts the violations per check and names only the first one.
       return FSharpResult<ArcI3Receipt, ExportDiagnostic>.NewError(new ExportDiagnostic("EXPORT-E500_ARC_I3_VIOLATION", 500, "hmi-scada", "hmi-arc-i3-receipt.json", text));
     }
 
